Downloading an update gives no sign of progress. After the user clicks install, the status stays on "正在下载新版本 …" from the first byte to the last, for up to five minutes on a slow line. A stalled download and a nearly finished one look the same, so users are likely to give up or click again.

While the package downloads, the status text should show how far it has come. It should show a percentage when the server reports the package size, and the amount received when it does not. The download time limit and the failure messages should stay as they are.

Today `Prepare` sets the message once to "正在下载新版本 {version}…" with busy true. It then awaits `http.GetByteArrayAsync(url)`, which returns only after the whole body has been buffered. Nothing happens between those two points. `Set` is the only way the UI learns anything, because it fires `Changed`, and the program passes `Snapshot` on to the account view from that event. So the user sees one fixed line for the whole download. The client's `Timeout` is five minutes, which means that line can sit unchanged for a long time before either the next step or the failure text appears.

The fix belongs to this class's own job: downloading the package. I want the message to carry progress while bytes arrive. The only channel to the UI is `message` inside `Snapshot`, and the program already re-sends `Snapshot` on every `Changed`, so calling `Set` during the download is enough. I don't need a new event or a new field in `Snapshot`. I avoid changing the shape of that object because the UI and a test serialize it. A new property would probably be harmless, but the status text already carries everything the user needs.

To see bytes as they arrive, I have to stop using `GetByteArrayAsync`. I'll use `GetAsync` with `HttpCompletionOption.ResponseHeadersRead` and then read the content stream in fixed chunks. The chunk size gets a constant next to the other constants. Each chunk is written into a `MemoryStream`, and the method returns `ToArray()` at the end. The rest of `Prepare` then gets the same `byte[]` it gets today, so the hash check against `sha256` and the zip extraction do not change. I'll put the download in its own private method so `Prepare` only swaps one line.

Two behaviours of `GetByteArrayAsync` have to be kept. First, a non-success status throws `HttpRequestException`. `EnsureSuccessStatusCode` throws the same exception type, so the bare catch in `Prepare` still turns it into "下载更新失败，请稍后重试".

Second, there is the time limit. With `ResponseHeadersRead`, the client's `Timeout` covers getting the headers, but reading the body stream afterwards is not reliably bounded by it. A server that trickles bytes could then hang the install forever. To keep the five-minute ceiling over the whole download, I create a `CancellationTokenSource` from `http.Timeout` and pass its token to `GetAsync`, `ReadAsStreamAsync` and every `ReadAsync`. When it fires, an `OperationCanceledException` reaches the same catch and gives the same failure text as a timeout does now.

The progress text comes from a small static helper that takes the bytes received and the optional total. When `Content-Length` is present and positive, it shows a whole percentage: `received * 100 / total`, clamped to 100. The clamp covers a server that sends more than it announced. Going over 100 would not break anything, but "103%" looks wrong. Without a length, for example with chunked transfer, it shows megabytes with one decimal. A zero `Content-Length` falls into the megabyte branch because of the `> 0` pattern, which also avoids dividing by zero.

Calling `Set` after every chunk would flood `Changed`, and every call goes out to the account view. So I keep the last progress text shown and only call `Set` when the new text differs. With percentages, `Set` then runs at most about 101 times. In megabyte mode, it runs about once per 0.1 MB.

Busy stays true on those calls, since the download is still running. The final `Set` calls in `Prepare` are unchanged, so the wording after the download stays as it is: "正在安装新版本 …", or the check or download failure text.

Here is an example. A 10 MB package with Content-Length 10485760 arrives in 81920-byte reads. Today the message is "正在下载新版本 1.0.1…" from start to end. With the change, the first read gives 81920 × 100 / 10485760, which is 0 in integer arithmetic, so the message becomes "正在下载新版本 1.0.1… 0%". It then steps through "1%", "2%" and so on until "100%". After that, `Prepare` moves on to the hash check as before.

Without a length header, the first 81920 bytes are 0.078 MB and display as "0.1 MB". 150000 bytes also display as "0.1 MB", so no `Set` fires for them. Once the total passes about 157000 bytes, the text becomes "0.2 MB" and `Set` fires again.

Other edge cases: reads can return fewer bytes than the chunk size, and the loop handles that because it writes exactly `read` bytes. When a length is known, I pre-size the `MemoryStream` to it, but only when it fits in an int, so a silly header cannot be cast to a wrapped capacity. The response, the stream, the memory stream and the token source are all disposed through `using` declarations, so an exception partway through leaves nothing open. The class summary and the doc comment on `Prepare` both describe the download, so I'll update them to say that progress now shows in the message.

A test should serve a package of known length from a local handler or feed stub and collect the `message` values through `Changed` during `Prepare`. It should assert that they include "0%" and end at "100%" before the install text, and that no value is repeated one after another. A second case should leave out Content-Length and expect megabyte text. A third should make the body stall, with a short timeout on the client, and expect the existing "失败" message rather than a hang.

@@ -6,13 +6,15 @@
 namespace BD2ModDesktop;
 
 /// <summary>
-/// Reads the update feed, downloads and checks a newer package and unpacks it into a work folder in
-/// Storage with a ticket for the update helper (updater.exe).
+/// Reads the update feed, downloads a newer package while showing how far the download has come,
+/// checks it and unpacks it into a work folder in Storage with a ticket for the update helper
+/// (updater.exe).
 /// </summary>
 internal sealed class UpdateManager : IDisposable
 {
     const string FeedUrl = "https://update.example/latest.json";
     const string WorkPrefix = "update-";
+    const int ChunkSize = 81920;
     readonly HttpClient http = new() { Timeout = TimeSpan.FromMinutes(5) };
     readonly Version current = typeof(UpdateManager).Assembly.GetName().Version!;
     string message = "检查更新", version = "", url = "", sha256 = "";
@@ -64,14 +66,15 @@
     }
 
     /// <summary>
-    /// Returns the ticket's path, or null with the reason in the message.
+    /// Returns the ticket's path, or null with the reason in the message. While the package
+    /// downloads, the message shows how much of it has arrived.
     /// </summary>
     internal async Task<string?> Prepare()
     {
         Set($"正在下载新版本 {version}…", true);
         try
         {
-            var package = await http.GetByteArrayAsync(url);
+            var package = await Download();
             if (LeaseVerifier.Hash(package) != sha256)
             {
                 Set("更新包校验失败，已取消安装", false);
@@ -97,5 +100,39 @@
         }
     }
 
+    /// <summary>
+    /// Reads the package in chunks and updates the message whenever the shown progress changes.
+    /// The client's timeout covers the whole download, not only the response headers.
+    /// </summary>
+    async Task<byte[]> Download()
+    {
+        using var cancel = new CancellationTokenSource(http.Timeout);
+        using var response = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancel.Token);
+        response.EnsureSuccessStatusCode();
+        var total = response.Content.Headers.ContentLength;
+        await using var stream = await response.Content.ReadAsStreamAsync(cancel.Token);
+        using var package = total is > 0 and <= int.MaxValue ? new MemoryStream((int)total.Value) : new MemoryStream();
+        var chunk = new byte[ChunkSize];
+        var shown = "";
+        int read;
+        while ((read = await stream.ReadAsync(chunk, cancel.Token)) > 0)
+        {
+            package.Write(chunk, 0, read);
+            var progress = Describe(package.Length, total);
+            if (progress == shown) continue;
+            shown = progress;
+            Set($"正在下载新版本 {version}… {progress}", true);
+        }
+        return package.ToArray();
+    }
+
+    /// <summary>
+    /// A percentage when the server tells the size, otherwise the megabytes received so far.
+    /// </summary>
+    static string Describe(long received, long? total) =>
+        total is > 0
+            ? $"{Math.Min(100, received * 100 / total.Value)}%"
+            : $"{received / 1048576.0:0.0} MB";
+
     public void Dispose() => http.Dispose();
 }
